When a camera device of this plugin type is migrated, the warning only repeats the module name. Several cameras often share the same module name, so the operator cannot tell which physical camera will stop showing pictures. The warning should also name the camera's old connection host whenever the stored settings contain one, so the affected device can be found and reconfigured by hand.

Today the module name branch of Convert copies the key and sets `message` from `pair.Value.AsString()` alone. Every other detail of the device is either copied, replaced by placeholder text, renamed or dropped. The host under `./Params/connection.host` goes into the new mapping, but the operator never sees it in the warning. The module name says which plugin was in use, not which camera. A site with several such cameras gets several warnings that look almost the same. Because the description, subtype and serial number are overwritten with fixed placeholder text, the host is the one thing left that tells the devices apart.

The catch is ordering. Convert walks `Mapping` in whatever order the dictionary gives. When the module name key comes up, the host parameter may not have been seen yet. I could record the host inside the `./params` branch and build the message after the loop. That would move the message logic out of its branch and touch the loop in a third place. Instead I add a small static helper next to `gscElleviaParamMap` that scans the mapping for the host parameter. The module name branch calls it when it builds the warning, so ordering no longer matters. The helper extracts the parameter name the same way the `./params` branch does, taking the text after the last slash. It compares with `StringComparison.CurrentCultureIgnoreCase`, which matches the table's comparer, so it finds exactly the key that the table would map to `connection.host`. The call sits inside the existing try block, so a failing `AsString()` still breaks into an attached debugger and is rethrown as before.

Edge cases: when no host parameter exists, or its value is empty, the helper returns null and the warning is exactly today's text. When no module name key exists, `message` stays empty as before, because the host alone never produces a warning. If several host keys exist, for example under nested paths below `./Params/`, the first non-empty one found wins. That is good enough for a hint meant for people. The new mapping itself does not change: the host is still copied under `./Params/connection.host` by the existing branch, and no keys are added or dropped.

As an example, take a device with `./ModuleName` set to "Cam A" and `./Params/connection.host` set to "entrance". Today the warning reads "The Dynacolor-Plugin Cam A could not be converted! This media channel will not show pictures at all". With the change, the same sentence is followed by " (camera at entrance)". For a device without any host parameter, both versions produce the identical original sentence.

A test should pin down three things. The suffix appears when the host key comes after the module name key in iteration order. The text is unchanged when the host is missing or empty. An empty mapping apart from structural keys still yields an empty message. The comment above the `string.Format` call also has to mention the host, since it currently says the warning is built from the module name only.

@@ -53,6 +53,26 @@
 				{ "connection.rtspport", @"connection.rtspport" },
 				{ "connection.user", @"connection.user" },
             };
+            /// <summary>
+            /// Returns the old connection host of the device, or null when the mapping holds none
+            /// or only an empty one; used to tell the operator which camera a warning is about.
+            /// </summary>
+            static string FindConnectionHost(Dictionary<string, MigrationVariant> Mapping)
+            {
+                foreach (KeyValuePair<string, MigrationVariant> pair in Mapping)
+                {
+                    if (!pair.Key.ICaseStartsWith(@"./params"))
+                        continue;
+                    string paramName = pair.Key.Substring(pair.Key.LastIndexOf('/') + 1);
+                    if (string.Equals(paramName, @"connection.host", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        string host = pair.Value.AsString();
+                        if (!string.IsNullOrEmpty(host))
+                            return host;
+                    }
+                }
+                return null;
+            }
             public override ExtConversionResult Convert(System.Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
             {
                 MigrationMapping NewMapping = new MigrationMapping();
@@ -73,8 +93,11 @@
                         {
                             NewMapping.Add(pair);
                             // Copies the module name and also records a warning built from its
-                            // string value.
+                            // string value and, when one is stored, the camera's old host.
                             message = string.Format(@"The Dynacolor-Plugin {0} could not be converted! This media channel will not show pictures at all", pair.Value.AsString());
+                            string host = FindConnectionHost(Mapping);
+                            if (host != null)
+                                message += string.Format(@" (camera at {0})", host);
                         }
                         else if (pair.Key.ICaseStartsWith(@"./serialnumber"))
                         {
